The data-mask request does not always put its fields where its own layout says they go. Assigning a version number to a request that already carries one mixes the two values instead of replacing the first, so the version sent can be one nobody chose. The socket field and mask number also follow the byte order of the machine running the code, although the layout is fixed. Setting any field should replace exactly that field, leave neighbouring bits alone, and give the same bytes on every host. What little-endian hosts send and read today must otherwise stay the same.

The header describes a fixed 7-byte payload: a 4-bit version in byte 0, a 32-bit socket field in bytes 1–4, and a 13-bit mask number sharing bytes 5–6 with a 3-bit sequence number. The properties are the only thing that turns this description into bytes, so each of them has to hit its own bits and nothing else. Two of the present setters fail that in some situation, and the multi-byte accessors lean on an assumption about the host.

The plainest fault is in VersionNumber. Its setter uses `|=` with the low four bits of the value, so it can only turn bits on. On a zeroed byte that is harmless. With version 1 already in place, assigning 2 leaves 3, and assigning 0 leaves 1. The getter masks with 0x0F and faithfully returns the merged number, so the caller gets back something it never set. This matters beyond assigning twice in a row: the program also constructs this command from received data, and such an object may well start with a nonzero version.

The second fault is byte order. Sockets and MaskNumber go through BitConverter, which uses the order of the running machine. On a little-endian host, Sockets = 1 becomes 01 00 00 00; on a big-endian host it becomes 00 00 00 01. The getter has the same dependence, so a local round trip looks right there while the bytes on the wire are wrong. The comment in the MaskNumber setter already qualifies its example with "on a little-endian host".

MaskNumber is worse than merely reversed. It takes the sequence bits from byte 6, puts them at the top of a 16-bit value and writes both bytes in host order. With byte 6 at 0xA0, which is sequence 5, and mask 0x1234, the combined value is 0xB234. A little-endian host stores 0x34 and 0xB2, as intended. A big-endian host stores 0xB2 and 0x34, so byte 6 now has 001 in its top three bits and the sequence has turned into 1. Setting one field has damaged another.

For the version I clear the low four bits before inserting the new ones and keep the high four. The current setter never touches those high bits, and the layout gives them no meaning, so zeroing them would be an extra change nobody asked for. With 0x01 in the byte, assigning 2 now gives 0x02. With 0x31 it gives 0x32.

For the mask number the simplest cure is to stop building a combined word. The low eight bits belong in byte 5 and the upper five in the bottom of byte 6, so I write those two bytes directly and preserve 0xE0 of byte 6. The example above then gives 0x34 and 0xB2 on any host. I write byte 6 first on purpose: the present code also indexes that byte before storing anything, so a buffer too short to hold it still fails on the same access with nothing half-written.

For the reads, and for Sockets in both directions, I keep BitConverter and pass the value through a small helper that reverses its bytes only on a big-endian host. Assembling everything from single indexed bytes would also work, but a short buffer would then raise a different exception from the one BitConverter or Array.Copy raises now. With the helper, a little-endian host runs the same calls with the same values. Reversal is its own inverse, so one helper serves reading and writing. It needs a 32-bit and a 16-bit form, because swapping a mask word as a uint would push its bytes into the wrong half. The framework's newer endian helpers might not exist on whatever target this builds for, so plain shifts are safer.

The values accepted stay as they are. A mask number above 8191 is still cut to 13 bits and a version above 15 to four; rejecting them would be a separate decision affecting callers. The one difference a caller on a little-endian machine can notice is that reassigning a version replaces it. Code relying on the accumulated bits seems very unlikely, since the result is not a meaningful version.

Tests should assign version 1 then 2 and expect 2, then assign 0 and expect 0, with the high half of byte 0 untouched. They should check the raw bytes for Sockets = 0x01020304, expecting 04 03 02 01, because a round trip alone would hide an ordering mistake. For the shared bytes, setting sequence 5 and then mask 0x1234 should leave 0x34 and 0xB2, and replacing the mask with 0 should leave 0x00 and 0xA0. The reversing branch runs only on a big-endian host, so an ordinary development machine will not exercise it.

@@ -2,6 +2,9 @@
  * Builds and parses the data-mask request, a 7-byte payload. It holds a 4-bit version at byte 0
  * and a 32-bit socket field at bytes 1–4. Bytes 5–6 are shared between a 13-bit mask number and a
  * 3-bit sequence number in the top of byte 6.
+ *
+ * Multi-byte fields are stored least significant byte first, whatever the byte order of the host.
+ * Setting a field replaces its own bits and leaves all other bits of the payload alone.
  */
 using System;
 
@@ -21,13 +24,18 @@
 		public byte VersionNumber
 		{
 			get { return (byte)(_data[DataIndex + (int)Index.VersionNumber] & 0x0F); }
-			set { _data[DataIndex + (int)Index.VersionNumber] |= (byte)(value & 0x0F); }
+			set
+			{
+				// Only the low 4 bits hold the version. They are replaced, the high 4 bits are kept.
+				int versionIndex = DataIndex + (int)Index.VersionNumber;
+				_data[versionIndex] = (byte)((_data[versionIndex] & 0xF0) | (value & 0x0F));
+			}
 		}
 
 		public uint Sockets
 		{
-			get { return BitConverter.ToUInt32(_data, DataIndex + (int)Index.Sockets); }
-			set { Array.Copy(BitConverter.GetBytes(value), 0, _data, DataIndex + (int)Index.Sockets, 4); }
+			get { return LittleEndian(BitConverter.ToUInt32(_data, DataIndex + (int)Index.Sockets)); }
+			set { Array.Copy(BitConverter.GetBytes(LittleEndian(value)), 0, _data, DataIndex + (int)Index.Sockets, 4); }
 		}
 
 		public byte SequenceNumber
@@ -45,23 +53,37 @@
 
 		public UInt16 MaskNumber
 		{
-			get { return (UInt16)(BitConverter.ToUInt16(_data, DataIndex + (int)Index.MaskNumber)&0x1FFF); }
+			get { return (UInt16)(LittleEndian(BitConverter.ToUInt16(_data, DataIndex + (int)Index.MaskNumber)) & 0x1FFF); }
 			set 
 			{ 
 				// MaskNumber max is 8191, which is 2^13 -1, since there are only 13 bits available for this value.
 				value &= 0x1FFF;
 
-				// Keeps the sequence bits already in byte 6 by copying them into the top of the
-				// 16-bit value before both bytes are written. Example: sequence 5 leaves byte 6 at
-				// 0xA0, and setting mask 0x1234 gives 0xB234. On a little-endian host that is
-				// written as 0x34, 0xB2, so both fields read back unchanged.
-				UInt16 tmp = _data[DataIndex + (int)Index.SequenceNumber];
-				tmp <<= 8;
-				tmp &= 0xE000;
-				value |= tmp;
+				// Byte 6 carries the sequence number in its top 3 bits, so only its low 5 bits are
+				// replaced. Example: sequence 5 leaves byte 6 at 0xA0, and setting mask 0x1234
+				// stores 0x34 in byte 5 and 0xB2 in byte 6, so both fields read back unchanged.
+				int sharedIndex = DataIndex + (int)Index.SequenceNumber;
+				_data[sharedIndex] = (byte)((_data[sharedIndex] & 0xE0) | (value >> 8));
+				_data[DataIndex + (int)Index.MaskNumber] = (byte)(value & 0xFF);
+			}
+		}
 
-				Array.Copy(BitConverter.GetBytes(value), 0, _data, DataIndex + (int)Index.MaskNumber, 2); 
-			}
+		// Converts between host order and the little-endian order of the payload. Reversing the
+		// bytes twice gives the original value, so the same call serves reading and writing.
+		private static uint LittleEndian(uint value)
+		{
+			if (BitConverter.IsLittleEndian)
+				return value;
+
+			return (value >> 24) | ((value >> 8) & 0x0000FF00) | ((value << 8) & 0x00FF0000) | (value << 24);
+		}
+
+		private static UInt16 LittleEndian(UInt16 value)
+		{
+			if (BitConverter.IsLittleEndian)
+				return value;
+
+			return (UInt16)((value >> 8) | ((value & 0xFF) << 8));
 		}
 
 		protected override int PayloadSize
